The cycle plan page restores the saved view of its targets tab (scroll position, pick-list choices, filters, sort, selected targets and grouped columns) without checking which plan that view was saved for. If a user leaves the page on one plan and a fresh visit opens another, the second plan gets the first plan's view. A saved targets view should come back only on the plan it was saved for, and a plan without one should open as on a first visit. A targets state handed to the page with no indication of its plan must keep working as it does today.

When the page is left with a loaded plan, it builds an MCCPTargetTabState, attaches it to the current navigation entry under the key "MCCPTargetTabState" and keeps the same object in the static _savedTargetTabState. Neither place records the plan's id. The id is at hand at that moment, because the surrounding condition already insists on a non-empty CyclePlan.id, but it is used only as a gate and then forgotten.

On a fresh navigation, InitPage starts from _savedTargetTabState, lets a state in the dictionary parameter replace it, and assigns whatever is left to VMTargets.TargetState, followed by any grouped columns that are not null. The only question asked is whether a state exists. Because the field is static, it outlives the page instance, so one visit's state reaches the next visit whatever plan that visit shows.

The contents make this more than cosmetic. The state holds SelectedVMMCCPTargets, which are view models of one plan's targets, and grouped columns taken from that plan's VMTargets. Another plan may well have different channels or products, so a pick-list index or a column set carried over probably points at the wrong thing, and the selected targets belong to a list that is no longer shown.

Take a concrete case. A user leaves plan P1 with a vertical offset of 840 and SelectedChannelPickListIndex 2, and the next fresh visit shows plan P2 with no dictionary parameter. Under the present lines mccpTargetTabState is the P1 object, so P2's VMTargets receives a TargetState with offset 840 and index 2, plus P1's channel columns if that list type was active. Under the new lines the remembered id is P1, the plan shown is P2, the lookup returns null and VMTargets is left alone.

Leaving VMTargets alone is safe, because it is the path the page already takes when nothing has been saved: the static field is null, the assignments are skipped and ctrlTargets.BuildListView() runs next. I am therefore not inventing a new starting condition for the targets tab, only sending the mismatched case down the existing first-visit route.

The fix needs the plan id to travel with the state. The most direct home would be a property on MCCPTargetTabState, but that type lives elsewhere and the ownership question arises only where this page saves and restores. I prefer to store the id next to each copy: a second static field beside _savedTargetTabState, and a second parameter on the navigation entry beside the existing one. The existing key keeps its exact text, so anything that reads it still finds the same object.

I also consider a static dictionary holding one state per plan. It would bring back P1's view after a detour through P2, but it changes what the page promises, and each state can hold a list of target view models that would then stay alive for every plan visited. Remembering only the last state is today's behaviour and is enough to stop the leak, so I keep one.

Clearing the static field once it has been used is another tempting shortcut. It does not solve the problem: the first visit to a different plan would still consume the wrong state, and a second visit to the right plan would lose a state it gets today if the visit before it was left before the page had loaded. Comparing ids addresses the cause.

The order of preference needs care. A state in the dictionary wins today and should still win when it belongs to the plan shown. When its id names another plan, I fall through to the static copy instead of giving up, since that one may match. If the parameter carries a P1 state with id P1, the page shows P2 and the static copy was saved for P2, the present lines apply P1's state, while the new lines apply P2's. If neither matches, nothing is restored.

Two existing cases must not shift. A dictionary that holds a state but no plan id is accepted as it is, because whoever passes it has chosen it deliberately and today it works. A value under the state key that is not an MCCPTargetTabState currently becomes null and suppresses the static copy as well, so the lookup returns null at once there. I know the page is also opened from the bottom bar's entry for it, which probably passes no state at all, and that route relies on the static copy alone.

A missing plan deserves a thought. The shown plan's id can come out as null if there is no current plan or it has no CyclePlan. The static id is written only together with a state, and only inside the branch that demands a non-empty id, so once a state is saved a null id never equals it and the static state is not applied. Today it would be, to a targets view that has no plan behind it, so skipping it follows from the same rule.

Both ends must read the id in the same way, or the comparison is worthless. I put that in GetCurrentPlanId, which walks from the view model to CyclePlan.id and gives null if any step is missing. The leaving condition then becomes _pageLoaded plus a non-empty id, which accepts exactly the pages that the longer chain of null checks accepts. InitPage does its lookup in the place where it restores now, before BuildListView.

I separate choosing a state from applying it: FindTargetTabState holds the rules above, and ApplyTargetTabState keeps the three assignments as they are, including the skip for null column collections. The comments have to follow. The header says a fresh navigation applies the saved state without qualification, the static field's summary describes the old rule, and the note beside the grouped columns credits InitPage with skipping nulls. I still have to check that AddParameter treats a plain string value like any other, which is very likely since the page reads its parameters back as a Dictionary<string, object>.

Tests should pin the choice of state: same plan through the static copy, different plan through the static copy, a matching parameter beating the static copy, a mismatched parameter giving way to a matching static copy, a parameter without an id, and a parameter value of the wrong type. By hand, I would leave one plan scrolled, filtered and grouped, open another and expect a clean targets tab, then repeat the visit with the same plan and expect its view back.

@@ -3,9 +3,10 @@
  * Leaving a loaded page with a plan selected records the active tab and team-activity flag in
  * RepoMCCP. It also packs the targets tab's scroll offsets, pick-list indexes, filters, sort,
  * selection and grouped columns into an MCCPTargetTabState, attached to the current navigation
- * entry and kept in a static field. A fresh navigation builds a new VMMCCP, reselects the plan and
- * tab from RepoMCCP and applies the saved target state, while a back navigation only re-attaches
- * the existing view model. Tab changes drive visual states, and the bottom app bar is kept open.
+ * entry and kept in a static field, each time together with the id of the plan it was saved for.
+ * A fresh navigation builds a new VMMCCP, reselects the plan and tab from RepoMCCP and applies the
+ * saved target state if it belongs to that plan, while a back navigation only re-attaches the
+ * existing view model. Tab changes drive visual states, and the bottom app bar is kept open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,26 @@
     INavigationService _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
 
     /// <summary>
-    /// Static, so the last saved targets state outlives this page instance; InitPage uses it when
-    /// the navigation parameter carries no state.
+    /// Navigation parameter that carries the saved targets state.
+    /// </summary>
+    const string TargetTabStateKey = "MCCPTargetTabState";
+
+    /// <summary>
+    /// Navigation parameter that carries the id of the plan the targets state was saved for.
+    /// </summary>
+    const string TargetTabStatePlanIdKey = "MCCPTargetTabStatePlanId";
+
+    /// <summary>
+    /// Static, so the last saved targets state outlives this page instance; it is restored only for
+    /// the plan in <see cref="_savedTargetTabStatePlanId"/>, and only when the navigation parameter
+    /// carries no state for the plan shown.
     /// </summary>
     static MCCPTargetTabState _savedTargetTabState;
+
+    /// <summary>
+    /// Id of the plan that was current when <see cref="_savedTargetTabState"/> was saved.
+    /// </summary>
+    static string _savedTargetTabStatePlanId;
 
     /// <summary>
     /// Set in Page_Loaded; until then, leaving the page saves no state.
@@ -58,7 +75,8 @@
     {
         base.OnNavigatedFrom(e);
         // State is saved only for a loaded page whose current plan has a non-empty id.
-        if (_pageLoaded && _vm != null && _vm.CurrentMCCyclePlan != null && _vm.CurrentMCCyclePlan.CyclePlan != null && !string.IsNullOrEmpty(_vm.CurrentMCCyclePlan.CyclePlan.id))
+        var planId = GetCurrentPlanId();
+        if (_pageLoaded && !string.IsNullOrEmpty(planId))
         {
             if (_vm.SelectedMCCPTab == MCCPTab.Details)
             {
@@ -116,8 +134,8 @@
                     }
 
                     // Only the grouped columns of the active related-list type are saved; the
-                    // other collection stays null, and InitPage skips null collections when
-                    // restoring.
+                    // other collection stays null, and ApplyTargetTabState skips null collections
+                    // when restoring.
                     if (_vm.VMTargets.RelatedListType == MCCPTargetRelatedListType.ChannelAndTarget)
                     {
                         myState.ChannelGroupedColumns = _vm.VMTargets.ChannelGroupedColumns;
@@ -128,8 +146,12 @@
                     }
                 }
 
-                currentNavState.AddParameter("MCCPTargetTabState", myState);
+                // The plan id is stored next to each copy of the state, so that a later visit can
+                // tell whether the state belongs to the plan it shows.
+                currentNavState.AddParameter(TargetTabStateKey, myState);
+                currentNavState.AddParameter(TargetTabStatePlanIdKey, planId);
                 _savedTargetTabState = myState;
+                _savedTargetTabStatePlanId = planId;
                 // Also tags the navigation entry with the plan's name under the "MC Cycle Plan"
                 // filter key.
                 currentNavState.ApplyFilter("MC Cycle Plan", _vm.CurrentMCCyclePlan.CyclePlan.name__v);
@@ -231,33 +253,74 @@
 
         if (_vm != null && _vm.VMTargets != null)
         {
-            // A MCCPTargetTabState in a dictionary parameter wins over the static copy; a value
-            // stored under that key with another type turns into null, and then nothing is
-            // restored.
-            var mccpTargetTabState = _savedTargetTabState;
-            if (parameters is Dictionary<string, object> navState &&
-                navState.TryGetValue("MCCPTargetTabState", out var myState))
-            {
-                mccpTargetTabState = myState as MCCPTargetTabState;
-            }
-
+            // Must follow the plan selection above, since the state is looked up for the plan shown.
+            var mccpTargetTabState = FindTargetTabState(parameters);
             if (mccpTargetTabState != null)
             {
-                _vm.VMTargets.TargetState = mccpTargetTabState;
-                if (mccpTargetTabState.ProductsGroupedColumns != null)
-                {
-                    _vm.VMTargets.ProductsGroupedColumns = mccpTargetTabState.ProductsGroupedColumns;
-                }
-
-                if (mccpTargetTabState.ChannelGroupedColumns != null)
-                {
-                    _vm.VMTargets.ChannelGroupedColumns = mccpTargetTabState.ChannelGroupedColumns;
-                }
+                ApplyTargetTabState(mccpTargetTabState);
             }
         }
 
         // Runs last, after any saved target state has been applied to VMTargets.
         ctrlTargets.BuildListView();
+    }
+
+    /// <summary>
+    /// Id of the plan now shown, or null when there is no current plan.
+    /// </summary>
+    string GetCurrentPlanId()
+    {
+        return _vm?.CurrentMCCyclePlan?.CyclePlan?.id;
+    }
+
+    /// <summary>
+    /// Picks the targets state to restore for the plan now shown, or null when none fits it.
+    /// </summary>
+    MCCPTargetTabState FindTargetTabState(object parameters)
+    {
+        var planId = GetCurrentPlanId();
+
+        if (parameters is Dictionary<string, object> navState &&
+            navState.TryGetValue(TargetTabStateKey, out var stateValue))
+        {
+            // A value stored under the state key with another type means that nothing is restored,
+            // not even the static copy.
+            var navTabState = stateValue as MCCPTargetTabState;
+            if (navTabState == null)
+            {
+                return null;
+            }
+
+            // A state passed without a plan id is taken as meant for the plan shown. One saved for
+            // another plan is passed over, and the static copy gets its chance below.
+            if (!navState.TryGetValue(TargetTabStatePlanIdKey, out var planIdValue) ||
+                (planIdValue as string) == planId)
+            {
+                return navTabState;
+            }
+        }
+
+        // The saved id is never empty once a state is saved, so a missing plan matches nothing.
+        if (_savedTargetTabState != null && _savedTargetTabStatePlanId == planId)
+        {
+            return _savedTargetTabState;
+        }
+
+        return null;
+    }
+
+    void ApplyTargetTabState(MCCPTargetTabState targetTabState)
+    {
+        _vm.VMTargets.TargetState = targetTabState;
+        if (targetTabState.ProductsGroupedColumns != null)
+        {
+            _vm.VMTargets.ProductsGroupedColumns = targetTabState.ProductsGroupedColumns;
+        }
+
+        if (targetTabState.ChannelGroupedColumns != null)
+        {
+            _vm.VMTargets.ChannelGroupedColumns = targetTabState.ChannelGroupedColumns;
+        }
     }
 
     public double TargetsTabHeight => ctrlTargets.ActualHeight;
